The tower's sway only follows how fast the carrier is moving right now. When the carrier stops dead after a rush, amplitude just eases down at the normal fade rate and the target drops to zero. A slam on the brakes is therefore the safest thing a player can do, which feels wrong for a stack of tofu. A hard stop out of a rush should make the tower lurch. It should bump sway above the safe line in proportion to the speed lost and shove the upper blocks straight away. Gentle slowing and ordinary brisk movement should behave exactly as they do now.

At present `Update` reads `SpeedFraction` and maps it to a target amplitude. At or below `calmMax` the target is zero. Between `calmMax` and `briskMax` it is a share of `swaySafeLine`. Above `briskMax` it climbs toward `swayCap` as `rushTime` builds. `Amplitude` then moves toward that target with `MoveTowards`. It rises at `swayCap / swayBuildTime` and falls at `swayCap / swayFadeTime`. Nothing looks at how the speed changes. The system only knows the level.

Take a carrier at a fraction of 0.9 that drops to 0 in a single frame. The target becomes 0, `Rushing` turns false, and amplitude starts to fall at the fade rate. Stopping is the quickest way to calm the tower, and a late brake can rescue a rush for free. A short rush that left amplitude only a little over the safe line ends quietly, with at most one more push at the next sign change.

My plan is to spot a hard stop and treat it as a whiplash. To do that I need the speed a moment ago as well as now. I will keep a short memory, `recentPeak`, which is the fastest fraction seen within the last `brakeWindow` seconds, along with its age. A helper, `DetectHardStop`, updates this every frame. If the current fraction matches or beats the peak, or the peak is older than the window, the peak resets to the current fraction and nothing happens. Otherwise the helper measures the drop. It reports a hard stop only when the peak was above `briskMax`, meaning the carrier really was rushing, and the drop is at least `brakeDrop`. When it fires, it sets the peak to the current value so that one stop gives one kick, not a run of kicks across the window.

Using a peak over a time window, rather than comparing this frame with the last, keeps detection steady across frame rates. A stop spread over three short frames still counts. A steady slowdown does not count, because each time the peak ages out it resets, and the drop is only ever measured across at most `brakeWindow`. With a window of 0.2 s, a fall from 1.0 to 0 over a full second loses about 0.2 per window. That stays well under a `brakeDrop` of 0.5. The same fall inside one frame loses 1.0, which counts.

The kick sits after the `MoveTowards` step. If it came before, that step would eat part of it in the same frame. The kicked level is `swaySafeLine` plus the span up to `swayCap`, scaled by `Clamp01(shed * brakeKick)`. I use `Mathf.Max` so a kick never lowers an amplitude that is already higher. Since the scale is clamped, the result never exceeds `swayCap`, which keeps `Normalized` in range. From the next frame, `Amplitude` is above the target of zero, so the existing `rise` line picks the fade rate. The whiplash then dies out over `swayFadeTime` with no new decay code.

A jump in amplitude alone would only be felt at the next sign change, up to half a `swayPeriod` later. So the kick also calls `PushTower(lastSign)` at once, in the way the tower currently leans. `PushTower` already scales the impulse by `Amplitude - swaySafeLine`, so the push is sized by the new amplitude. The kicked level is strictly above the safe line whenever `swayCap` exceeds it. The next sign change pushes the other way as usual. The doc comment on `PushTower` says it acts at each change of lean, and that is no longer the whole story, so I will fix it. The header comment also needs a sentence on hard stops.

On tuning: every other knob lives in `GameConfig`, but this change touches only this component. I will put `brakeDrop`, `brakeWindow` and `brakeKick` here as public inspector fields with defaults of 0.5, 0.2 and 1. Because the scene builds this with `Add<SwaySystem>`, the field initialisers become the values in use. They can move into the config later without any change in behaviour.

Two worked examples. First, a carrier at 0.9 stops dead while amplitude sits just over the safe line after a brief rush. Today amplitude fades from there with no lurch. With the new code the shed is 0.9. The peak of 0.9 is above a `briskMax` of 0.7, so amplitude jumps to `swaySafeLine + 0.9 * (swayCap - swaySafeLine)` and the top blocks are shoved right away. Second, a carrier at 0.6 drops to 0. The peak is not above 0.7, so no kick fires and the result matches today's exactly. Brisk movement stays forgiving.

For edge cases, `ResetSway` has to clear `recentPeak` and its age. Otherwise a rush just before a reset could read as a hard stop on the first frame of the next run. While paused, `Time.deltaTime` is zero, so the peak does not age. A stop made across a pause boundary is then judged against the speed before the pause, which seems right. The method still returns early when `TofupiMover.I` is null, before any tracking happens. Other users stay as they are. `IsCalm` and `Normalized` simply report the higher amplitude, so the wobble effects and the HUD bar react to a whiplash by themselves. The HUD bar already smooths its value. The roll in `TofupiVisual` is `Swing * Normalized`, so it can step when a kick lands mid-swing. That is probably fine, since a lurch is the point. `Rushing` keeps its meaning.

A test should rush the carrier past `briskMax` and then set its speed to zero. In the next frame `Amplitude` should be above `swaySafeLine`, and the top block should have picked up horizontal velocity. A second test should slow the carrier from 0.9 to 0 over about a second and check that amplitude never rises. The current test that rushing builds sway is untouched.

@@ -3,7 +3,9 @@
  * TofupiMover.I.SpeedFraction and picks a target amplitude: zero at calm speeds, rising toward the
  * safe line at brisk speeds, and growing toward the cap the longer the carrier rushes. Amplitude
  * eases toward that target, and a sine swing runs at swayPeriod. Each time the swing changes sign
- * while amplitude is above the safe line, the upper blocks get a sideways impulse.
+ * while amplitude is above the safe line, the upper blocks get a sideways impulse. A hard stop out
+ * of a rush (at least brakeDrop of speed fraction lost within brakeWindow seconds) whips amplitude
+ * above the safe line in proportion to the speed lost and pushes the upper blocks at once.
  */
 using UnityEngine;
 
@@ -19,9 +21,21 @@
         public float Normalized => Mathf.Clamp01(Amplitude / GameConfig.I.swayCap);
         public bool Rushing { get; private set; }
 
+        [Header("Hard stop")]
+        [Tooltip("Speed fraction that must be lost within brakeWindow for a stop to count as hard.")]
+        public float brakeDrop = 0.5f;
+        [Tooltip("Seconds over which the loss of speed is measured.")]
+        public float brakeWindow = 0.2f;
+        [Tooltip("Share of the span from swaySafeLine to swayCap reached per unit of speed fraction lost.")]
+        public float brakeKick = 1f;
+
         float rushTime;
         float phase;
         int lastSign = 1;
+
+        // Fastest speed fraction seen within the last brakeWindow seconds, and how old it is.
+        float recentPeak;
+        float peakAge;
 
         void Awake() => I = this;
         void OnDestroy() { if (I == this) I = null; }
@@ -33,6 +47,8 @@
             phase = 0f;
             Swing = 0f;
             Rushing = false;
+            recentPeak = 0f;
+            peakAge = 0f;
         }
 
         void Update()
@@ -41,6 +57,7 @@
             if (TofupiMover.I == null) return;
 
             float frac = TofupiMover.I.SpeedFraction;
+            float shed = DetectHardStop(frac, Time.deltaTime);
             Rushing = frac > c.briskMax;
 
             float target;
@@ -61,6 +78,15 @@
             float rise = c.swayCap / (Amplitude < target ? c.swayBuildTime : c.swayFadeTime);
             Amplitude = Mathf.MoveTowards(Amplitude, target, rise * Time.deltaTime);
 
+            // A hard stop out of a rush whips the tower: amplitude jumps above the safe line in
+            // proportion to the speed shed, then fades at the usual swayFadeTime rate.
+            if (shed > 0f)
+            {
+                float kicked = c.swaySafeLine + (c.swayCap - c.swaySafeLine) * Mathf.Clamp01(shed * brakeKick);
+                Amplitude = Mathf.Max(Amplitude, kicked);
+                PushTower(lastSign);
+            }
+
             // Oscillate about the vertical.
             phase += 2f * Mathf.PI * Time.deltaTime / c.swayPeriod;
             Swing = Mathf.Sin(phase);
@@ -75,7 +101,28 @@
             }
         }
 
-        /// At each change of lean, pushes the upper part of the tower sideways.
+        /// Tracks the fastest recent speed fraction and returns how much of it was shed if the
+        /// carrier has just come to a hard stop out of a rush, or 0 otherwise.
+        float DetectHardStop(float frac, float dt)
+        {
+            peakAge += dt;
+            if (frac >= recentPeak || peakAge > brakeWindow)
+            {
+                recentPeak = frac;
+                peakAge = 0f;
+                return 0f;
+            }
+
+            float drop = recentPeak - frac;
+            if (recentPeak <= GameConfig.I.briskMax || drop < brakeDrop) return 0f;
+
+            // Consume the peak so that one stop kicks only once.
+            recentPeak = frac;
+            peakAge = 0f;
+            return drop;
+        }
+
+        /// At each change of lean, and at a hard stop, pushes the upper part of the tower sideways.
         void PushTower(int sign)
         {
             var c = GameConfig.I;
